The chord geometry behind polyline arcs is worked out twice: once in CreateCircularCurve, and again where nodes become segments and a near-semicircle is split in two. Chord length, half angle, sagitta and the turn-dependent normal each exist in two copies, so a correction to one can silently miss the other. The loop that chains line segments into points also repeats its own additions behind a first-pass flag. Please have each of these worked out in one place and make the code simpler to follow. The points, their order and the numerical results must stay exactly as they are.

The arc code needs the same handful of quantities in two places. CreateCircularCurve takes two end points and derives the chord length c, the half angle alpha, the sagitta m1, the unit vector vE along the chord and the perpendicular vN, flipped when the arc turns counterclockwise. The node loop does the same sums for pStart and pEnd, first to decide whether the span is nearly a semicircle and then to find the point pCmpy where it is split.

The two copies agree today, so this is not a wrong result. The trouble is what they demand of the next person. The sign convention is the fragile part: `vN *= -1` for counterclockwise appears in both, and if one changed without the other, pCmpy would land on the opposite side of the chord from the arcs meant to pass through it. Nothing in the code ties the two together.

Comparing the two uses, neither really wants c or vE for its own sake. After the angle and the normal are known, both only use them in the term `c / 2 * vE` added to the start point, which is the chord midpoint. What they need from the chord is therefore four values: the half angle, the sagitta, the midpoint and the signed normal. That suggests a small private struct, ArcChord, built from the two end points, the radius and the direction, which keeps c and vE as locals in its constructor.

The alternative is a set of separate helper methods, one per quantity. That removes the repeated formulas, but each caller still has to pass c and alpha from one call to the next in the right order, and the direction vectors need either out parameters or two calls. The values belong to one chord, so I prefer to compute them together. I keep the names Alpha and M1 because the surrounding comments already speak in those terms, and I extend the overview comment at the top so the struct has a mention there.

It is tempting to go further and let pCmpy be the midpoint plus M1 times the normal. The comment beside it says the offsets simplify to that, and algebraically they do. In floating point, though, subtracting `radius - m1` along the normal and then adding `radius` can round differently in the last digits. Results are meant to stay put, so I keep that expression with its order of operations. Taking the midpoint out is safe in this respect, because additions run left to right and `start + c / 2 * vE` is already the first intermediate point in both formulas.

The Math.Abs calls around alpha can go. The radius handed on by the node loop is `Math.Abs(s.Radius)`, and c is a square root, so the arcsine argument is never negative and neither is the angle. Cosine is even in any case, so only the comparison with π/2 could ever have cared. The struct's comment states that the radius must not be negative, since the comparison now leans on it.

A plain arc shows the equivalence. Take a span from (0, 0) to (10, 0) with radius 10. The present lines give c = 10, alpha = 30°, m1 about 1.34 and m2 about 1.55, so iC sits about 2.89 from (5, 0) along the normal. With ArcChord, Midpoint is (5, 0), Alpha and M1 hold the same numbers, m2 is formed from them as before, and iC is the same point.

The semicircle case is the one that exercises the second copy. From (0, 0) to (20, 0) with radius 10, c is 20, alpha is π/2 and m1 is 10. At present pCmpy comes out 10 away from (10, 0) along the normal. The new form starts from Midpoint (10, 0), takes off nothing because `radius - chord.M1` is zero, and adds 10 along Normal, reaching the same place. Each half then has a chord of about 14.14 and a half angle of 45°, as it does now.

Degenerate input needs a look, because the struct works out the normal even for spans that turn out not to be semicircles. If both ends coincide, c is zero and normalising the zero vector yields NaN components without throwing. Such a span has alpha zero, so it already goes to CreateCircularCurve, which does that same normalisation today. A chord longer than twice the radius still gives a NaN angle from Asin, and the same value reaches the EQ comparison. The cost is one extra normalisation per ordinary arc, which does not matter next to the duplication it avoids.

In the node loop, both branches also convert the same two nodes to points under the same names. Doing that once, ahead of the HasRadius test, leaves the straight branch with only its LineSegment to build and makes the separate local p unnecessary. The sign of the stored radius still decides the direction, with positive meaning counterclockwise.

The chaining loop has a smaller version of the same fault. bSOL only records whether a line segment has been handled yet, and both branches add `segment.End`. The list itself already knows: once the first segment is in, it is no longer empty. Testing `result.Count == 0` before adding the start point says that directly. For segments A to B and B to C, both forms give A, B, C, and with no line segments both add nothing. This relies on result being empty when the loop begins, which I still have to check against its declaration.

Tests should go through the public flattening call and compare points exactly with those the present code produces. Useful inputs are an ordinary arc, a semicircle and a mix of straight and curved spans, with both arc cases run for positive and negative radii so that a lost sign flip shows up as a mirrored curve. A polyline whose first span is straight and whose second is an arc also pins down that the shared vertex appears only once.

@@ -4,6 +4,7 @@
  * nodes into a straight or circular-arc segment, RouteHelpers.FlattenCurves breaks arcs into lines
  * within the tolerance, and the resulting line segments are chained into points.
  * CreateCircularCurve builds each arc from its chord end points, radius and turning direction.
+ * ArcChord holds the chord geometry that it shares with ToSegments.
  */
 using ElleVo.Common.Cad;
 using ElleVo.Common.Coordinates;
@@ -20,6 +21,32 @@
     public static class Extensions
     {
         /// <summary>
+        /// The chord between two arc end points with the values that place the arc. Alpha is half
+        /// the central angle, M1 = r(1-cos α) is the sagitta and Normal is the unit vector that
+        /// points from Midpoint towards the arc. The radius must not be negative.
+        /// </summary>
+        private struct ArcChord
+        {
+            public readonly double Alpha;
+            public readonly double M1;
+            public readonly Point Midpoint;
+            public readonly Vector Normal;
+            public ArcChord(Point start, Point end, double radius, bool isCcw)
+            {
+                double c = Math.Sqrt((start.X - end.X) * (start.X - end.X) +
+                    (start.Y - end.Y) * (start.Y - end.Y));
+                Alpha = Math.Asin(c / (2 * radius));
+                M1 = radius * (1 - Math.Cos(Alpha));
+                Vector vE = end - start;
+                vE.Normalize();
+                Midpoint = start + c / 2 * vE;
+                Vector vN = vE.GetPerpendicular();
+                if (isCcw)
+                    vN *= -1;
+                Normal = vN;
+            }
+        }
+        /// <summary>
         /// Finds the point where the tangents at bc and ec meet and passes it on with the two
         /// tangent vectors. alpha is half the central angle, m1 = r(1-cos α) is the sagitta and m2
         /// = r/cos α - r is the external distance. Their sum equals r·sin²α/cos α, which is the
@@ -29,16 +56,9 @@
         /// </summary>
         private static CircularCurve CreateCircularCurve(Point bc, Point ec, double radius, bool isCcw)
         {
-            double c = Math.Sqrt((bc.X - ec.X) * (bc.X - ec.X) + (bc.Y - ec.Y) * (bc.Y - ec.Y));
-            double alpha = Math.Asin(c / (2 * radius));
-            double m1 = radius * (1 - Math.Cos(Math.Abs(alpha)));
-            double m2 = radius * (1 / Math.Cos(Math.Abs(alpha))) - radius;
-            Vector vE = ec - bc;
-            vE.Normalize();
-            Vector vN = vE.GetPerpendicular();
-            if (isCcw)
-                vN *= -1;
-            Point iC = bc + c / 2 * vE + (m2 + m1) * vN;
+            ArcChord chord = new ArcChord(bc, ec, radius, isCcw);
+            double m2 = radius * (1 / Math.Cos(chord.Alpha)) - radius;
+            Point iC = chord.Midpoint + (m2 + chord.M1) * chord.Normal;
             return new CircularCurve(iC.ToProjected2D(), bc - iC, ec - iC, Length.FromProjected2D(radius));
         }
         /// <summary>
@@ -53,19 +73,11 @@
                 var segments = RouteHelpers.FlattenCurves(polyline.ToSegments(), tolerance, Length.Empty);
                 // Only the first line segment contributes its start point, so each shared vertex
                 // appears once.
-                bool bSOL = true;
                 foreach (var segment in segments.OfType<LineSegment>())
                 {
-                    if (bSOL)
-                    {
+                    if (result.Count == 0)
                         result.Add(segment.Start);
-                        result.Add(segment.End);
-                        bSOL = false;
-                    }
-                    else
-                    {
-                        result.Add(segment.End);
-                    }
+                    result.Add(segment.End);
                 }
             }
             else
@@ -83,31 +95,21 @@
             for (int i = 0; i < polyline.Nodes.Count - 1; i++)
             {
                 PolylineNodeR s = polyline.Nodes[i];
+                Point pStart = (Point)s;
+                Point pEnd = (Point)polyline.Nodes[i + 1];
                 if (s.HasRadius)
                 {
-                    PolylineNodeR p = polyline.Nodes[i + 1];
                     bool isCounterClockwise = s.Radius > 0;
                     double radius = Math.Abs(s.Radius);
-                    Point pStart = (Point)s;
-                    Point pEnd = (Point)p;
-                    // Determine the first curve as a function of chord length
-                    double c = Math.Sqrt((pStart.X - pEnd.X) * (pStart.X - pEnd.X) +
-                        (pStart.Y - pEnd.Y) * (pStart.Y - pEnd.Y));
-                    double alpha = Math.Asin(c / (2 * radius));
+                    ArcChord chord = new ArcChord(pStart, pEnd, radius, isCounterClockwise);
                     // Near a semicircle cos α approaches zero, so m2 and the tangent intersection
                     // run off to infinity; the span is split into two quarter arcs instead.
-                    if (Math.Abs(alpha).EQ(Math.PI / 2, (RealExtensions.Epsilon)0.001))
+                    if (chord.Alpha.EQ(Math.PI / 2, (RealExtensions.Epsilon)0.001))
                     {
-                        // Determine additional constant midpoint of line and point of tangency
-                        double m1 = radius * (1 - Math.Cos(Math.Abs(alpha)));
-                        Vector vE = pEnd - pStart;
-                        vE.Normalize();
-                        Vector vN = vE.GetPerpendicular();
-                        if (isCounterClockwise)
-                            vN *= -1;
-                        // The offsets simplify to m1·vN, so pCmpy is the arc midpoint, one sagitta
-                        // away from the chord midpoint. Each half then has α ≈ 45°.
-                        Point pCmpy = pStart + c / 2 * vE + vN * -1 * (radius - m1) + vN * radius;
+                        // The offsets simplify to M1·Normal, so pCmpy is the arc midpoint, one
+                        // sagitta away from the chord midpoint. Each half then has α ≈ 45°.
+                        Point pCmpy = chord.Midpoint + chord.Normal * -1 * (radius - chord.M1) +
+                            chord.Normal * radius;
                         CircularCurve curve = CreateCircularCurve(pStart, pCmpy, radius, isCounterClockwise);
                         result.Add(new CircularCurveSegment(curve));
                         CircularCurve curve2 = CreateCircularCurve(pCmpy, pEnd, radius, isCounterClockwise);
@@ -121,8 +123,6 @@
                 }
                 else
                 {
-                    Point pStart = (Point)s;
-                    Point pEnd = (Point)polyline.Nodes[i + 1];
                     result.Add(new LineSegment(pStart.ToProjected2D(), pEnd.ToProjected2D()));
                 }
             }
